Failures in the template component registry are hard to trace and can leave it damaged. When a reload meets two entries with the same name, the old contents are already gone and only some new ones are in place. The error names no component, nor does the one for an unknown name. A marked type that cannot become a template item fails without saying which type is at fault.

A failed load should leave the registry as it was. Duplicate and unknown names should appear in the messages, keeping today's exception types. A bad marked type should raise InvalidOperationException naming the type and keeping any underlying cause.

LoadComponents empties the registry first and only then walks the incoming items, adding each one straight into components. Anything that goes wrong during that walk therefore happens after the old contents are lost. The existing comment admits as much: a duplicate name makes Dictionary.Add throw midway, and the entries added before it are all that remain. The caller gets an exception and also a registry that matches neither the old set nor the new one.

Take a registry holding "Label" and "Band", and a reload with "Label", "Line", "Label". Under the present lines the registry is cleared, "Label" and "Line" go in, and the second "Label" throws an ArgumentException from the dictionary. "Band" is gone and "Line" is there, though the load failed. With the new lines the same input also throws an ArgumentException, but its message names "Label", and the registry still holds the old "Label" and "Band".

The way to get there is to collect everything into a separate dictionary called loaded and touch components only once the whole sequence has been accepted. Checking for duplicates in a first pass and adding in a second is the other obvious route, but it enumerates items twice. ParseAssembly is an iterator that constructs objects as it goes, so a second walk over a lazy sequence could construct every component again. One walk into a side dictionary avoids that, and it also covers exceptions raised by the sequence itself.

When the walk succeeds I still call UnloadComponents and refill the existing dictionary instead of assigning loaded to the field. Assignment is shorter, but it changes what happens to anyone partway through enumerating the old dictionary. Refilling keeps the same object and the same clear-then-add behaviour on success, and the entries go in following the order in which they arrived. The cost is a second short loop over a toolbox-sized collection, which I consider negligible.

For duplicates I keep ArgumentException, because that is what Dictionary.Add throws today and a caller may already catch it. The improvement is in the message and in the parameter name, which becomes items, the argument that is actually wrong. A null name still ends in an ArgumentNullException from the dictionary, since ContainsKey rejects a null key just as Add does. A null entry still fails when its name is read, only now before the registry has been cleared.

The lookups have a smaller problem. CreateComponent and GetComponentGroup both test TemplateExists and throw a TemplateEditorException carrying only CultureStrings.TemplateNotFound. CreateComponent("Barcode") with no such entry gives that bare text, and the reader cannot tell which component is missing. The name matters here, because a template band passes a componentName variable to CreateComponent, and when a template refers to several components the fixed text does not separate one from another.

Both methods contain the same check and the same throw, so I move them into one private method, FindComponent, which returns the entry or throws. The message becomes the existing localised text followed by the name in brackets and quotes, so the example above ends in ("Barcode"). The localised part stays in front and no resource has to change. I put the name in brackets instead of after a colon because the resource text may end in a full stop, and brackets read acceptably either way.

ParseAssembly is the third weak spot. It creates each marked type with Activator.CreateInstance and converts the result with as. If the attribute sits on a class that is not a TemplateItem, the conversion gives null and reading ToolboxItem throws a NullReferenceException. If the constructor throws, the activator wraps the failure in a TargetInvocationException whose own message says nothing useful about the cause. An abstract type, or one without a public parameterless constructor, gives a MissingMethodException. None of these reliably tells whoever maintains the component assembly which class to look at.

I gather these cases in CreateMarkedItem, because C# does not allow yield return inside a try block that has a catch clause. It checks the type before constructing it, so a wrongly marked class no longer has its constructor run just to be rejected. For a throwing constructor it takes the wrapped exception as the cause, since that is the one that explains the failure. Suppose a marked class Demo.Broken throws an exception with the message "no font": today the outer message is the activator's generic one, while afterwards it reads Template component type "Demo.Broken" cannot be created: no font.

I choose InvalidOperationException here and not TemplateEditorException. The only constructor of the latter used in these lines takes a single string, and I do not want to lose the cause or assume an overload that may not exist. This does change the exception type for a broken component, so code that catches TargetInvocationException or MissingMethodException around the parsing would need a look; probably there is none. I catch only those two types instead of Exception, so unrelated failures pass through as they are. An open generic type still produces the activator's own ArgumentException.

I considered skipping a bad type and carrying on with the others, but that would make a component vanish from the toolbox without a word, which is worse than a clear failure. Because the iterator is lazy, the exception surfaces when the sequence is walked, not when ParseAssembly is called. A body template returns the result of ParseAssembly and loads its AllComponents into a factory; if that sequence is still lazy there, which has to be checked, the failure arises inside LoadComponents and now leaves the registry intact.

Tests should pin down the reload example, asserting both the name in the message and the untouched old contents, and the same for a sequence that throws halfway. A successful reload should still replace everything and not merge. Both lookups need an unknown name checked for TemplateEditorException with that name in the text. For parsing, I want a marked class that is not a TemplateItem, an abstract one and one whose constructor throws, each giving an InvalidOperationException that names the type, with the constructor's own exception as the inner one in the last case.

@@ -2,7 +2,9 @@
  * Keeps a registry from toolbox component names to IToolboxItem entries and creates template items
  * by name. ParseAssembly finds exported types marked with TemplateEditorComponentAttribute and
  * instantiates each to read its ToolboxItem. LoadComponents then replaces the whole registry with
- * those entries. Lookups by an unknown name throw TemplateEditorException.
+ * those entries, or leaves it as it was if the load fails. Lookups by an unknown name throw
+ * TemplateEditorException with that name in the message. A marked type that is not a TemplateItem
+ * or cannot be constructed makes ParseAssembly throw InvalidOperationException naming the type.
  */
 using System;
 using System.Reflection;
@@ -22,15 +24,27 @@
 				throw new ArgumentNullException("items");
 			}
 
-			// Clearing first makes a reload replace the registry instead of merging into it. A
-			// duplicate name makes Dictionary.Add throw midway, leaving only the entries added
-			// before it.
+			// The entries are collected aside first, so a duplicate name or a failure while walking
+			// the items leaves the current registry untouched.
+			IDictionary<string, IToolboxItem> loaded = new Dictionary<string, IToolboxItem>();
+
+			foreach (var i in items)
+			{
+				if (loaded.ContainsKey(i.ToolboxComponentName))
+				{
+					throw new ArgumentException(string.Format(
+						"More than one toolbox item is named \"{0}\".", i.ToolboxComponentName), "items");
+				}
+
+				loaded.Add(i.ToolboxComponentName, i);
+			}
+
+			// Clearing makes a reload replace the registry instead of merging into it.
 			this.UnloadComponents();
 
-			foreach (var i in items)
-
+			foreach (var pair in loaded)
 			{
-				components.Add(i.ToolboxComponentName, i);
+				components.Add(pair.Key, pair.Value);
 			}
 		}
 
@@ -46,13 +60,8 @@
         /// <returns>новый экземпляр компонента</returns>
         internal TemplateItem CreateComponent(string componentName)
         {
-            if (!TemplateExists(componentName))
-            {
-                throw new TemplateEditorException(CultureStrings.TemplateNotFound);
-            }
-
             // Each call returns a new instance made by the toolbox entry.
-            return components[componentName].CreateInstance();
+            return FindComponent(componentName).CreateInstance();
         }
 
         internal IEnumerable<string> ComponentsNames
@@ -76,12 +85,18 @@
 
         internal TemplateGroup GetComponentGroup(string componentName)
         {
+            return FindComponent(componentName).Group;
+        }
+
+        private IToolboxItem FindComponent(string componentName)
+        {
             if (!TemplateExists(componentName))
             {
-                throw new TemplateEditorException(CultureStrings.TemplateNotFound);
+                throw new TemplateEditorException(
+                    string.Format("{0} (\"{1}\")", CultureStrings.TemplateNotFound, componentName));
             }
 
-            return components[componentName].Group;
+            return components[componentName];
         }
 
 
@@ -92,6 +107,9 @@
         /// </summary>
         /// <param name="asm"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// помеченный тип не является TemplateItem или его экземпляр не удалось создать
+        /// </exception>
         internal static IEnumerable<IToolboxItem> ParseAssembly(Assembly asm)
 		{
 			if (asm == null)
@@ -111,11 +129,42 @@
 				}
 
 				//создаем экземпляр для получения IToolboxItem
-				TemplateItem item = Activator.CreateInstance(i) as TemplateItem;
+				TemplateItem item = CreateMarkedItem(i);
 
 			   yield return item.ToolboxItem;
 			}
 
 		}
+
+		private static TemplateItem CreateMarkedItem(Type type)
+		{
+			if (!typeof(TemplateItem).IsAssignableFrom(type))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Type \"{0}\" is marked with TemplateEditorComponentAttribute but is not a TemplateItem.",
+					type.FullName));
+			}
+
+			try
+			{
+				return (TemplateItem)Activator.CreateInstance(type);
+			}
+			catch (TargetInvocationException ex)
+			{
+				// The activator wraps what the constructor throws; the inner exception is the cause.
+				throw CreationFailed(type, ex.InnerException ?? ex);
+			}
+			catch (MissingMethodException ex)
+			{
+				// The type is abstract or has no public parameterless constructor.
+				throw CreationFailed(type, ex);
+			}
+		}
+
+		private static InvalidOperationException CreationFailed(Type type, Exception cause)
+		{
+			return new InvalidOperationException(string.Format(
+				"Template component type \"{0}\" cannot be created: {1}", type.FullName, cause.Message), cause);
+		}
 	}
 }
